The customer location search only works when both a country and a city are supplied. An empty location id or account number already means "any", but an empty city is compared literally, so only addresses with a blank city can match, and an empty country fares no better. A caller that knows just the position therefore misses customers right next to it. An empty country or city should widen the search in the same way, with the check-in range still applied. A country name that is given but not recognised must not widen anything, and searches with both supplied must return what they do now.

The customer search takes four text criteria that narrow the rows: country, city, location id and account number. The summary on the method promises that an empty _locationId or _accountNum switches that filter off, and says nothing similar about the other two. The conditions bear that out. Location and account are each written as an equality joined by OR to a NOT of the argument, while country and city are plain equalities joined by AND.

For the city, the consequence is easy to follow. The condition is City equals _city, and with an empty _city it becomes City equals an empty value. A normal address carries a city, so it fails, however close it lies to the current position. The result is a short or empty list that looks the same as there being no customers nearby, which is a misleading answer for someone trying to check in.

The country has the same problem one step removed. The filter compares CountryRegionId with country_LocalCopy, the code that the name lookups arrive at, and not with _country itself. An empty name probably finds no translation, so the code is probably empty too and only rows without a country code pass. Either way, nothing in the present condition treats a missing country as "any country".

I want all four criteria to follow one rule, and the file already has the right shape for it: the OR with a NOT branch used for the location id. Writing that out twice more would give four copies of the same nested expression, and the fully qualified names already make these lines hard to read. So I put the rule in a small private helper, newOptionalFilterNode, which takes a finished condition and the argument that decides whether it counts, and returns the condition OR NOT that argument. All four filters go through it.

The alternative is to branch in C# and leave a condition out of the tree when its argument is empty. That would bring in a second way of expressing an optional filter beside the one the query uses, and the nodes are chained from binNode to binNode_2 to the final Where, so each link would need its own case. Keeping the tree in one fixed form and letting the NOT branch decide is the smaller step, and it inherits exactly the notion of "empty" that the location and account filters rely on.

The country needs one careful choice. The helper could be given country_LocalCopy as the deciding value, which looks natural because that is what is compared. It would be wrong: a misspelled or unknown country probably leaves that code empty as well, and the search would then quietly open up to every country. I pass _country instead. Only a caller who supplies no country gets the wider search, and a name that neither lookup knows is still compared through whatever code it produced, as today. I record this next to the long-name lookup, since that is where somebody might be tempted to simplify it.

Take a country that resolves, an empty _city and an empty _locationId, with a customer address whose City is "Austin" lying inside the check-in range. Under the present lines the country test is true, the city test "Austin" equals "" is false, and the AND rejects the row before any distance matters. Under the new lines the city part is false OR NOT "", which is true, so the row passes and goes on to the customer join. With _city set to "Austin" both forms are true, and with "Dallas" both are false, because NOT of a non-empty value adds nothing.

For the country, take _country as "Atlantis", assuming no translation has that name. The present condition compares CountryRegionId with the code the lookups leave behind. The new one is that same comparison OR NOT "Atlantis", and the second half is false, so the outcome is identical. With _country empty the second half is true and the row passes whatever its country code is. That is the only country input whose result changes.

The account filter has a slightly different inner part: the equality is also joined by AND to the account number itself before the OR. That extra term is redundant in logic, but I hand the whole inner expression to the helper as it stands, so the resulting tree is the same as before. The location filter likewise produces the tree it has now. Neither of them is meant to behave differently, and moving them over simply keeps the rule in one place.

The cost of a wide search deserves a thought. With country and city both empty, the view is no longer narrowed by address, and more rows are read and measured against the position. The method still lists only rows within _checkinRange, so the answer stays bounded even though the work grows. I accept that, because it happens only when the caller leaves the criteria out. A caller that knows the country can still pass it and keep the query narrow. Limiting the rows by coordinates inside the query would be a separate improvement.

The signature stays the same, so nothing has to change at any call site. What a caller can notice is confined to an empty country or an empty city: such a search can now list more entries than before, and rows with a blank city or country code are still among those that pass. The vendor search, which the attendance integration service calls through getVendorList, is an entry point of its own and is not part of this. The method summary and the description at the top need to mention the two newly optional criteria, otherwise they would understate what an empty argument does.

Tests should pin down each criterion separately. An empty city with a known country lists in-range customers from several cities of that country and none from another. An empty country with a city lists that city in more than one country. Both empty leaves the range as the deciding limit, so a customer just outside it stays out. An unrecognised, non-empty country must give the same result as it does today. Finally, a search with country and city filled in, run with and without a location id and an account number, should return the same entries as now.

@@ -1,6 +1,7 @@
 /*
  * Builds a list of allowed attendance locations by querying postal-address view rows for a country
- * and city, joining each row to its customer account, and keeping only rows whose coordinates lie
+ * and city, either of which may be left empty to search without it, joining each row to its
+ * customer account, and keeping only rows whose coordinates lie
  * within the check-in range of a given position. dzh wraps that search in an execution trace and a
  * publisher scope. It also lets the static handlers dyf and dyg read and change its arguments
  * before the search, and read and replace its result after it. The list object handed in as _list
@@ -26,9 +27,11 @@
 
         /// <summary>
         /// Returns _list after adding one entry for each joined address and customer row within
-        /// _checkinRange of the current position. An empty _locationId or _accountNum switches that
-        /// filter off. _locationType, _checkOutRange, _autoCheckOut and _autoCheckIn are only
-        /// copied into each entry.
+        /// _checkinRange of the current position. An empty _country, _city, _locationId or
+        /// _accountNum switches that filter off, and the range still applies when all four are
+        /// empty. A _country that is given but not recognised does not switch its filter off.
+        /// _locationType, _checkOutRange, _autoCheckOut and _autoCheckIn are only copied into each
+        /// entry.
         /// </summary>
         public MPAttendanceAllowedLocationListDC dzh(
             [System.Runtime.InteropServices.InAttribute()] MPAttendanceAllowedLocationListDC _list,
@@ -123,7 +126,9 @@
                 // id.
                 _dataAreaId = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_dataAreaId, @"DataAreaId");
                 // If the short-name lookup gave no code, the same text is tried as a long country
-                // name.
+                // name. Whether the country filter applies at all is decided further down by
+                // _country itself and not by the code found here, so a name that neither lookup
+                // knows does not widen the search to every country.
                 if(Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(country_LocalCopy, ""))
                 {
                     country_LocalCopy = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(LogisticsAddressCountryRegionTranslation.findByLongName(_country).CountryRegionId, @"LogisticsCountryRegionCode");
@@ -138,19 +143,34 @@
                     MPDirPartyPostalAddressView dirPartyPostalAddressView_1;
                     dirPartyPostalAddressView_1 = r2;
                     Microsoft.Dynamics.Ax.Xpp.binNode binNode;
-                    // First condition: the row's CountryRegionId equals the resolved country code.
-                    binNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(dirPartyPostalAddressView_1, MPDirPartyPostalAddressView.__k_CountryRegionId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(country_LocalCopy), QueryOperatorEqual);
+                    // First condition: the row's CountryRegionId equals the resolved country code,
+                    // or no _country was given.
+                    binNode = MPAttendanceLocation.newOptionalFilterNode(
+                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(dirPartyPostalAddressView_1, MPDirPartyPostalAddressView.__k_CountryRegionId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(country_LocalCopy), QueryOperatorEqual),
+                        _country);
                     MPDirPartyPostalAddressView dirPartyPostalAddressView_2;
                     dirPartyPostalAddressView_2 = r2;
                     Microsoft.Dynamics.Ax.Xpp.binNode binNode_2;
-                    // The city must also match _city exactly.
-                    binNode_2 = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(binNode, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(dirPartyPostalAddressView_2, MPDirPartyPostalAddressView.__k_City_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_city), QueryOperatorEqual), QueryOperatorAnd);
+                    // The city must also match _city exactly, unless _city is empty.
+                    binNode_2 = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                        binNode,
+                        MPAttendanceLocation.newOptionalFilterNode(
+                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(dirPartyPostalAddressView_2, MPDirPartyPostalAddressView.__k_City_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_city), QueryOperatorEqual),
+                            _city),
+                        QueryOperatorAnd);
                     MPDirPartyPostalAddressView dirPartyPostalAddressView_3;
                     dirPartyPostalAddressView_3 = r2;
                     // The location test is LocationId equals _locationId OR NOT _locationId. With
                     // _locationId "L1", only L1 rows pass. With an empty _locationId, the NOT
-                    // branch is true, so every location in the city passes.
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(binNode_2, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(dirPartyPostalAddressView_3, MPDirPartyPostalAddressView.__k_LocationId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_locationId), QueryOperatorEqual), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newNotNode(new Microsoft.Dynamics.Ax.Xpp.valueNode(_locationId)), QueryOperatorOr), QueryOperatorAnd), r2);
+                    // branch is true, so every location that meets the conditions above passes.
+                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(
+                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                            binNode_2,
+                            MPAttendanceLocation.newOptionalFilterNode(
+                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(dirPartyPostalAddressView_3, MPDirPartyPostalAddressView.__k_LocationId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_locationId), QueryOperatorEqual),
+                                _locationId),
+                            QueryOperatorAnd),
+                        r2);
                     // Each view row is joined to a customer record. Both buffers advance together
                     // in the loop below.
                     custTable.Join(0, r2, custTable.__tablehandle());
@@ -164,7 +184,17 @@
                     // Account filter in the same optional form: (AccountNum equals _accountNum AND
                     // _accountNum) OR NOT _accountNum. A given account restricts results to that
                     // customer, while an empty one keeps every customer of the party.
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(binNode_3, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(custTable_2, CustTable.__k_AccountNum_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_accountNum), QueryOperatorEqual), new Microsoft.Dynamics.Ax.Xpp.valueNode(_accountNum), QueryOperatorAnd), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newNotNode(new Microsoft.Dynamics.Ax.Xpp.valueNode(_accountNum)), QueryOperatorOr), QueryOperatorAnd), custTable);
+                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(
+                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                            binNode_3,
+                            MPAttendanceLocation.newOptionalFilterNode(
+                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(custTable_2, CustTable.__k_AccountNum_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_accountNum), QueryOperatorEqual),
+                                    new Microsoft.Dynamics.Ax.Xpp.valueNode(_accountNum),
+                                    QueryOperatorAnd),
+                                _accountNum),
+                            QueryOperatorAnd),
+                        custTable);
                     // Each iteration leaves r2 and custTable holding one matching address and its
                     // customer.
                     while (r2.NextRec())
@@ -251,6 +281,22 @@
                 r2?.dispose();
             }
             return getCustomerListRetValue;
+        }
+
+        /// <summary>
+        /// Makes a search condition optional. The result is _filterNode OR NOT _filterValue, so a
+        /// given _filterValue leaves the condition in force and an empty one lets every row pass.
+        /// _filterValue is the argument the caller supplied, which need not be the value that
+        /// _filterNode compares with.
+        /// </summary>
+        private static Microsoft.Dynamics.Ax.Xpp.binNode newOptionalFilterNode(
+            Microsoft.Dynamics.Ax.Xpp.binNode _filterNode,
+            string _filterValue)
+        {
+            return Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                _filterNode,
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newNotNode(new Microsoft.Dynamics.Ax.Xpp.valueNode(_filterValue)),
+                QueryOperatorOr);
         }
 
         #endregion
